When any check in the development visual review throws, whether an explicit regression check or a missing object, the run simply stops. No report is written, the player never quits, and whatever started it waits until it times out. A leftover PASS report from an earlier run into the same folder can also be mistaken for the current result. A failed review should end the player with a non-zero exit code. It should also leave a FAIL report that says which part of the review was running and what the exception said, so failures show up at once and can be diagnosed.

Today the whole review lives in a single coroutine, `Start`. It waits a few seconds, finds the HUD, game manager, economy, shop and wave manager, and captures the portrait and landscape shots and the pause and game-over shots. It then runs a chain of checks that `throw new System.Exception(...)` on regression. Only the last lines write `acceptance.txt` with the PASS text and call `Application.Quit()`. The summary comment says this plainly: any exception ends the coroutine before the report and before Quit, so a missing PASS file means failure.

That contract has three problems. First, the process does not exit on failure. Unity logs the exception from the coroutine and keeps running the scene with the game paused and the HUD in whatever state it was left in. An outside runner can only tell by timing out. Second, the failure carries no context beyond the log. If `FindAnyObjectByType<FortressHudView>()` returns null, the line after next throws a null reference exception, and nothing says that the review never got past locating the HUD. Third, `acceptance.txt` is never cleared. A PASS from yesterday in the same `--review-output` folder still says PASS after today's run dies halfway.

The obvious fix is to wrap the body in try/catch. C# forbids that here: a `yield return` may not appear inside a try block that has a catch clause, and nearly every section of this coroutine yields a `WaitForSecondsRealtime`. Wrapping each synchronous stretch in its own try/catch would scatter the failure handling across about a dozen places. It would also make the code hard to follow.

So I split the coroutine in two. The review steps move unchanged into a private iterator, `Run(string dir)`. `Start` becomes a driver. It calls `run.MoveNext()` and reads `run.Current` inside a try, records any exception and breaks, and yields the step it got outside the try. Unity then sees exactly the same `WaitForSecondsRealtime` instances and `null` frames it sees today, so the timing of every capture and check stays the same. Because the iterator's code between yields only runs inside `MoveNext`, every exception thrown by a check surfaces in that one catch. That covers both the explicit `throw new System.Exception` lines and null references from missing objects.

To report where a failure happened, I keep a private `stage` string field. `Run` sets it at the start of each broad section: the startup wait, locating the HUD and game manager, orientation captures, pause and game-over captures, UI picking and layout checks, paused economy and shop reroll, and finally wave countdown and battle capture. I keep the sections coarse on purpose. The exception message already says which check fired, and the stage mainly helps when the exception itself is uninformative, such as a null reference. A field rather than a local is needed because the driver reads it after the iterator has thrown.

On failure the driver writes `acceptance.txt` with a line starting `FAIL at <stage>: <message>`, followed by the exception's full `ToString()` so the stack trace is kept. It logs an error with the same stage and message, then calls `Application.Quit(1)` and stops. On success it writes the same PASS text as before, logs the same `[Citadel] Visual acceptance PASS` line and calls `Application.Quit()`. The success output does not change at all. The non-zero exit code lets a launcher script fail fast without parsing the file. The `FAIL` prefix mirrors the existing `PASS:` prefix, so a script that already looks for `PASS` keeps working.

The setup that does not yield stays in `Start` before the driver loop. That setup is `runInBackground`, the `--review-output` parsing and `Directory.CreateDirectory`. The report path is computed once there and the old report is deleted with `File.Delete`, which does nothing when the file is absent. If creating the directory itself throws, there is nowhere to write a report, so that case still ends the coroutine as before. I accept that; it is outside the review steps.

The summary comment on `Start` is no longer true, since a missing PASS file is no longer the only failure signal. I replace it with one describing the driver, and I add a comment on `Run`. I also add a short comment at the try explaining why the steps are advanced by hand. Otherwise the next maintainer will probably try to fold everything back into a single try/catch and hit the compiler error.

Two examples. Suppose the economy ticks while paused, so `economy.Scrap` differs from `pausedScrap` after the 2.2-second wait. Today that throws "Economy advanced on pause". No file is written, the window stays open and nothing quits. With the driver, `acceptance.txt` reads `FAIL at paused economy and shop reroll: Economy advanced on pause` plus the trace, the error is logged, and the player quits with code 1. Now suppose the scene lacks a `FortressHudView`. `hud.GetComponent` throws a null reference exception right after the three-second wait. Today that is indistinguishable from any other silent stop. Afterwards the report names the stage "locating HUD and game manager" and gives the exception's message.

Some edge cases. An exception during one of the realtime waits cannot come from `Run`, because the wait objects are evaluated by Unity, not by the iterator, so nothing changes there. If the countdown yields its 1.2-second wait and the next `MoveNext` throws "Wave timer did not update", the stage is "wave countdown and battle capture". In the editor `Application.Quit(1)` does nothing, just like today's `Quit()`. The report still gets written, which is an improvement when running the flag from a development player. On failure the game is left paused with possibly altered HUD state, but the process exits right away, so there is no need to restore it.

Nothing outside this component refers to it; it creates itself in `Boot` only when both the debug build and `--citadel-review` are present. So the new private iterator and field break no callers. The command-line flags, output folder, screenshot names and PASS text are all unchanged. A test should confirm three things: a forced regression produces a FAIL report naming the right stage with exit code 1, a clean run still produces the identical PASS text with exit code 0, and a pre-existing PASS file in the output folder is replaced rather than left behind when the run fails.

@@ -25,8 +25,13 @@
         }
 
         /// <summary>
-        /// Any exception thrown below ends the coroutine before acceptance.txt is written and
-        /// before Quit, so a missing PASS file means failure.
+        /// Name of the review section currently running; reported in acceptance.txt when a check throws.
+        /// </summary>
+        private string stage = "startup";
+
+        /// <summary>
+        /// Drives the review steps and turns any exception thrown by them into a FAIL report, so
+        /// acceptance.txt always holds the outcome of this run and the player quits either way.
         /// </summary>
         private IEnumerator Start()
         {
@@ -39,7 +44,52 @@
             if (argIndex >= 0 && argIndex + 1 < args.Length)
                 dir = args[argIndex + 1];
             Directory.CreateDirectory(dir);
+            string report = Path.Combine(dir, "acceptance.txt");
+            // A report left by an earlier run must not be mistaken for this run's result.
+            File.Delete(report);
+            IEnumerator run = Run(dir);
+            System.Exception failure = null;
+            while (true)
+            {
+                object step;
+                // yield return is not allowed inside a try with a catch, so the steps are advanced
+                // here and each yielded instruction is passed on to Unity outside the try.
+                try
+                {
+                    if (!run.MoveNext())
+                        break;
+                    step = run.Current;
+                }
+                catch (System.Exception exception)
+                {
+                    failure = exception;
+                    break;
+                }
+                yield return step;
+            }
+            if (failure != null)
+            {
+                File.WriteAllText(report, "FAIL at " + stage + ": " + failure.Message + "\n" + failure + "\n");
+                Debug.LogError("[Citadel] Visual acceptance FAIL at " + stage + ": " + failure.Message);
+                // A non-zero exit code lets a launcher script detect failure without parsing the report.
+                Application.Quit(1);
+                yield break;
+            }
+            File.WriteAllText(report,
+                "PASS: portrait/landscape rendering, responsive class, build button geometry, affordability, used rescue state, paused income, paid reroll with locked offer, wave countdown and battle smoke run.\n");
+            Debug.Log("[Citadel] Visual acceptance PASS");
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// The review steps. Each section sets stage before it starts so a failure report names
+        /// where the run stopped.
+        /// </summary>
+        private IEnumerator Run(string dir)
+        {
+            stage = "startup wait";
             yield return new WaitForSecondsRealtime(3f);
+            stage = "locating HUD and game manager";
             FortressHudView hud = FindAnyObjectByType<FortressHudView>();
             GameManager manager = GameManager.Instance;
             VisualElement root = hud.GetComponent<UIDocument>().rootVisualElement;
@@ -47,6 +97,7 @@
             // normal layout.
             manager.SetPaused(true);
             hud.SetPaused(false);
+            stage = "orientation captures";
             Screen.SetResolution(1080, 1920, FullScreenMode.Windowed);
             // Waits so the new resolution and responsive layout apply before capturing.
             yield return new WaitForSecondsRealtime(2f);
@@ -56,6 +107,7 @@
             yield return new WaitForSecondsRealtime(2f);
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "landscape.png"));
             yield return new WaitForSecondsRealtime(1f);
+            stage = "pause and game-over captures";
             hud.SetPaused(true);
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "pause.png"));
             yield return new WaitForSecondsRealtime(1f);
@@ -64,6 +116,7 @@
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "game-over.png"));
             yield return new WaitForSecondsRealtime(1f);
             hud.SetGameOver(false);
+            stage = "UI picking and layout checks";
             Button button = root.Q<Button>("offer-action-0");
             Vector2 worldCenter = button.worldBound.center;
             // Panel coordinates start at the top-left and screen coordinates at the bottom-left,
@@ -79,6 +132,7 @@
                 throw new System.Exception("Build button is too small");
             if (!root.Q("hud-root").ClassListContains("hud-root--landscape"))
                 throw new System.Exception("Landscape layout missing");
+            stage = "paused economy and shop reroll";
             RunEconomy economy = FindAnyObjectByType<RunEconomy>();
             int pausedScrap = economy.Scrap;
             yield return new WaitForSecondsRealtime(2.2f);
@@ -100,6 +154,7 @@
                 throw new System.Exception("Used rescue remained enabled");
             hud.SetRescueAvailable(true);
             hud.SetScrap(economy.Scrap);
+            stage = "wave countdown and battle capture";
             manager.SetPaused(false);
             WaveManager wave = FindAnyObjectByType<WaveManager>();
             // One frame lets systems react to unpausing before the phase is read.
@@ -116,10 +171,6 @@
             yield return new WaitForSecondsRealtime(7f);
             ScreenCapture.CaptureScreenshot(Path.Combine(dir, "battle.png"));
             yield return new WaitForSecondsRealtime(1f);
-            File.WriteAllText(Path.Combine(dir, "acceptance.txt"),
-                "PASS: portrait/landscape rendering, responsive class, build button geometry, affordability, used rescue state, paused income, paid reroll with locked offer, wave countdown and battle smoke run.\n");
-            Debug.Log("[Citadel] Visual acceptance PASS");
-            Application.Quit();
         }
     }
 }
